The station detail status dialog lists online and configured values side by side, but only the firmware version row is colored when something is wrong. A station number mismatch, a wrong hardware address, a module address error or a differing CRC appears in plain rows, distinguishable only by reading each remark cell. There is also no overall verdict. Mismatching comparison rows should be highlighted as errors or warnings, in the same colors the firmware row already uses. A one-line summary of the comparison result should appear below the grid and stay current when the grid refreshes.

FillGrid builds the comparison rows one after another. Each row gets a remark string: "OK" for a match, or a translated text such as status.AS_CFG_ERROR, status.AS_CFG_ERR_Adr, status.AS_CFG_WARNING, the plant extension question, or "-" for a CRC mismatch. The only place a row's background changes is the version row. There, an empty FirmwareVersion sets row.rowBackColor to MsGridUtils.ROW_COLOR_Warning, or to ROW_COLOR_Error on device type "6610". Every other deviation shows in the default row color, so on a grid with ten or more rows the problems do not stand out.

The cause is that FillGrid only ever thinks in remark text. The decision "match, warning or error" is made in each section's conditions, then flattened into a string and dropped. I want to keep that decision, use it to color the row, and count it so the dialog can show an overall result.

I want a small classification with three levels: OK, warning and error. I am using private int constants rather than a new enum type. The file's style is plain fields and switch statements, and a three-value result does not justify a separate type. A single private MarkRow(row, result) sets rowBackColor to the existing ROW_COLOR_Error or ROW_COLOR_Warning and increments m_nErrors or m_nWarnings. OK rows are left alone, so they keep the grid's normal and alternate colors. The version row's two direct color assignments go through MarkRow too. Its colors stay exactly as they are today, and it now also counts toward the summary.

The level for each row has to come from the same conditions that pick the remark, not from comparing the remark text afterwards. This matters most for the plant row. There are three outcomes, and two of them are translated strings I cannot safely compare against. I am turning its if/else-if into braced branches that set both sOk and a local result. A match or a default plant name ("Werkseinstellungen", "Default") gives OK, the plant extension case gives a warning, and anything else stays an error. Take the example of online "Plant" and configured "Plant2". Today the remark is the translated $Anlagenerweiterung text plus "?" in an uncolored row. With the change, the remark is identical and the row gets the warning color.

The module address row works the same way. !bHasAdr is an error, and differing projAdr and onlAdr are a warning, as the existing comment already says. I am turning those two branches into braced blocks that also set result. With project 3 and online 5, the remark stays status.AS_CFG_WARNING and the row is now warning-colored. When CheckSysStartCfg returns false, the row is error-colored.

The station and hardware address rows are binary. For the hardware address, I classify directly on sOnl == sCfg, the same comparison that sets sOk. For the station row, the condition that sets sOk sits several lines above the row. It mixes the station comparison with the default plant names, so I compare sOk with "OK" right after adding the row. The remark there is either the literal "OK" or the status.AS_CFG_ERROR translation. The only risk would be a translation that is literally "OK", which I accept. Example: online station 4, configured station 3, online plant name "Plant". Today that gives an uncolored row with the error text. With the change, it gives an error-colored row and m_nErrors becomes 1.

The CRC row is the one case where I make a judgment call. Its remark for a mismatch is "-", not an error text. So the current code treats it as informational rather than as a configuration error. I classify a differing CRC as a warning, leaving the "-" remark untouched. When symtabs or m_Cpu is missing, both CRCs stay 0, the hex strings match, and the row stays OK and uncolored, just as its remark says today. The project date, kernel version, station start and plant loading rows have no comparison, so they are never marked.

For the summary, I am adding a Label below the grid, to the left of the close button. It spans the free strip at y 498, where the button already sits at x 953. I considered putting the result into the window title. The title is already a translated DLG_TITLE_AS_StatusDetails string with station and IP, and I do not want to alter that text. I am also not inventing new translation keys, because they would have to exist in the language data. The summary reuses status.AS_CFG_ERROR and status.AS_CFG_WARNING, each followed by its count in parentheses. If both occur, it shows both, separated by " / ". If neither occurs, it shows "OK". The label takes the matching row color, or SystemColors.Control for OK. The ROW_COLOR constants are assigned to rowBackColor today, and cmsGrid.rowBackColor takes a Color, so they are probably System.Drawing.Color and assignable to Label.BackColor. That still has to be checked when compiling.

The counters need resetting on every fill. FillGrid runs again when a AS_CFG_MODUL_GEWECHSELT message for this station arrives. Without a reset, a refresh would add its counts to those of the previous fill. So the reset goes directly after m_grid.ClearData(), which already marks the start of a rebuild.

Where the summary is computed matters because of the early return when m_ModStat.PropList is null. If I updated the label at the very end of FillGrid, the no-property-list case would leave it empty or stale. I am calling the summary update just before that return. That fixes its scope: it covers the comparison rows, not the rows StatusErrorSection.AddToGrid appends afterwards. That section classifies its own rows, and I have no access to its results from here. I state the scope in a comment so nobody expects those rows to be counted.

On the designer side, InitializeComponent gains the label's creation, a configuration block in the same style as the button's, and a Controls.Add call. The label is not focusable, so the button keeps tab order and AcceptButton behavior. Callers construct the dialog with a CpuInfo, from the example program and from the tests with HwInfo.FindCpuByAdr(1), and show it. Neither constructor changes, the load sequence is the same, and every remark text is byte for byte what it is today. So those callers see only the new colors and the summary line. When the status is missing, the form still closes on load before FillGrid runs, and the label is never filled, which is fine.

A test should load the dialog for a station whose online and configured station numbers differ, with a non-default plant name. It should assert that the station row carries ROW_COLOR_Error and that the summary begins with the error text and "(1)". A second case should set up matching data with an empty firmware version on a non-6610 device. That should yield exactly one warning and a warning-colored summary. A third should fire the configuration-change message twice and check that the counts do not accumulate across fills.

@@ -25,6 +25,7 @@
     public class FrmDetailStatus : System.Windows.Forms.Form, IXRIRIO.E33_Utils.GrafPro.IMessengerNotify
     {
         private System.Windows.Forms.Button m_ctrlOKButton;
+        private System.Windows.Forms.Label m_lblSummary;
         private IXRIRIO.MSGrid.CMSGrid cmsGrid;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components = null;
@@ -40,6 +41,15 @@
         /// receives this form's notifications.
         /// </summary>
         private IXRIRIO.E33_Utils.GrafPro.GpMessengerClient m_mCli = null;
+        /// <summary>
+        /// Number of comparison rows marked as error or warning; reset at the start of every
+        /// FillGrid and shown in m_lblSummary.
+        /// </summary>
+        private int m_nErrors = 0;
+        private int m_nWarnings = 0;
+        private const int RESULT_OK = 0;
+        private const int RESULT_WARNING = 1;
+        private const int RESULT_ERROR = 2;
         #region Initialisierung
         /// <summary>
         /// Uses the status as given; unlike the CPU constructor, it does not call CheckStatus.
@@ -161,6 +171,8 @@
         private void FillGrid()
         {
             m_grid.ClearData();
+            m_nErrors = 0;
+            m_nWarnings = 0;
 
             CGridRow row = null;
             string sOnl = m_ModStat.Onl_AnlagenName;
@@ -170,12 +182,22 @@
             // OK. Otherwise, if the configured name starts with a non-empty online name (e.g.
             // online "Plant", configured "Plant2"), the remark asks about a plant extension. Any
             // other mismatch shows the text under MNU_Werkseinstellungen_uebertragen.
-            if (sOnl == sCfg || sOnl == "Werkseinstellungen" || sOnl =="Default" ) sOk = "OK";
+            // A possible plant extension is marked as a warning, any other mismatch as an error.
+            int result = RESULT_ERROR;
+            if (sOnl == sCfg || sOnl == "Werkseinstellungen" || sOnl =="Default" )
+            {
+                sOk = "OK";
+                result = RESULT_OK;
+            }
             else if(sOnl.Length > 0 && (sCfg.StartsWith(sOnl) || sOnl == "Werkseinstellungen" || sOnl =="Default") )
+            {
                 sOk = LangUtils.TranslateCond("$Anlagenerweiterung") + "?";
+                result = RESULT_WARNING;
+            }
             string sLabel = LangUtils.Translate("S_D_Anlage");
 
             row = m_grid.AddTextRow(sLabel, sOnl , sCfg, sOk);
+            MarkRow(row, result);
 
             sOnl  = m_ModStat.Onl_Station.ToString(); 
             sCfg  = m_ModStat.Cfg_Station.ToString(); 
@@ -192,6 +214,7 @@
             sCfg = sCfg + " / " +  ( (XML_Geraet)m_ModStat.m_Cpu.Geraet ).m_PropListStd.Find("Schranknummer").GetItemString("Wert");
 
             row = m_grid.AddTextRow(sLabel, sOnl , sCfg, sOk);
+            MarkRow(row, sOk == "OK" ? RESULT_OK : RESULT_ERROR);
 
             if (m_ModStat.m_OnlineModule.Count > 0 && m_ModStat.m_ProjektModule.Count > 0)
             {
@@ -211,6 +234,7 @@
                 sLabel = LangUtils.Translate("S_D_HWAdr");
                 if (sOnl == sCfg) sOk = "OK";
                 row = m_grid.AddTextRow(sLabel, sOnl , sCfg, sOk);
+                MarkRow(row, sOnl == sCfg ? RESULT_OK : RESULT_ERROR);
 
                 int projAdr, onlAdr;
                 // A false result gives an address error, while differing addresses give only a
@@ -220,11 +244,19 @@
                 sCfg = LangUtils.Translate("Adr_ProjModul") + ": " + projAdr.ToString();
                 sOk = "OK";
                 sLabel = LangUtils.Translate("S_D_ModAdr");
+                result = RESULT_OK;
                 if (!bHasAdr)
+                {
                     sOk = LangUtils.Translate("status.AS_CFG_ERR_Adr");
+                    result = RESULT_ERROR;
+                }
                 else if (projAdr != onlAdr)
+                {
                     sOk = LangUtils.Translate("status.AS_CFG_WARNING");
+                    result = RESULT_WARNING;
+                }
                 row = m_grid.AddTextRow(sLabel,sOnl,sCfg, sOk);
+                MarkRow(row, result);
             }
 
             sOnl  = m_ModStat.Onl_ProjektDatum;
@@ -249,6 +281,8 @@
             sOk = sOnl == sCfg ? "OK" : "-";
             sLabel = LangUtils.Translate("S_D_CRC");
             row = m_grid.AddTextRow(sLabel, sOnl, sCfg, sOk);
+            // The remark stays "-", but a differing CRC is highlighted as a warning.
+            MarkRow(row, sOnl == sCfg ? RESULT_OK : RESULT_WARNING);
 
             if (m_ModStat.m_Version != null)
             {
@@ -277,9 +311,9 @@
                 if(String.IsNullOrEmpty(m_ModStat.m_Version.FirmwareVersion))
                 {
                     if(data.Geraetetyp != "6610")
-                        row.rowBackColor = MsGridUtils.ROW_COLOR_Warning;
+                        MarkRow(row, RESULT_WARNING);
                     else
-                        row.rowBackColor = MsGridUtils.ROW_COLOR_Error;
+                        MarkRow(row, RESULT_ERROR);
                 }
             }
             if (m_ModStat.m_Version != null)
@@ -302,6 +336,10 @@
 
             row = m_grid.AddTextRow(sLabel, sOnl);
 
+            // The summary covers the comparison rows above; the rows of the error section below
+            // are not counted.
+            ShowSummary();
+
             // Without a property list the grid ends here, and the error section is skipped.
             if (m_ModStat.PropList == null) return;
         //  CPU-Timestamp-Status
@@ -317,6 +355,51 @@
             // The section is built from whatever Find returns for FEHLER and appends its own rows
             // to m_grid.
             section.AddToGrid(m_grid);
+        }
+
+        /// <summary>
+        /// Colors a comparison row by its result and counts it for the summary. OK rows keep the
+        /// grid's normal colors.
+        /// </summary>
+        private void MarkRow(CGridRow row, int result)
+        {
+            switch (result)
+            {
+                case RESULT_ERROR:
+                    row.rowBackColor = MsGridUtils.ROW_COLOR_Error;
+                    m_nErrors++;
+                    break;
+                case RESULT_WARNING:
+                    row.rowBackColor = MsGridUtils.ROW_COLOR_Warning;
+                    m_nWarnings++;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the counted errors and warnings below the grid, colored like the worst row.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string sErr = LangUtils.Translate("status.AS_CFG_ERROR") + " (" + m_nErrors.ToString() + ")";
+            string sWarn = LangUtils.Translate("status.AS_CFG_WARNING") + " (" + m_nWarnings.ToString() + ")";
+            if (m_nErrors > 0)
+            {
+                m_lblSummary.Text = m_nWarnings > 0 ? sErr + " / " + sWarn : sErr;
+                m_lblSummary.BackColor = MsGridUtils.ROW_COLOR_Error;
+            }
+            else if (m_nWarnings > 0)
+            {
+                m_lblSummary.Text = sWarn;
+                m_lblSummary.BackColor = MsGridUtils.ROW_COLOR_Warning;
+            }
+            else
+            {
+                m_lblSummary.Text = "OK";
+                m_lblSummary.BackColor = SystemColors.Control;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -338,6 +421,7 @@
             IXRIRIO.MSGrid.CNotifyList<IXRIRIO.MSGrid.CGridRow> selectedRows = new IXRIRIO.MSGrid.CNotifyList<IXRIRIO.MSGrid.CGridRow>();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDetailStatus));
             this.m_ctrlOKButton = new System.Windows.Forms.Button();
+            this.m_lblSummary = new System.Windows.Forms.Label();
             this.cmsGrid = new IXRIRIO.MSGrid.CMSGrid();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -351,6 +435,17 @@
             this.m_ctrlOKButton.TabIndex = 1;
             this.m_ctrlOKButton.Text = "OK";
             this.m_ctrlOKButton.Click += new System.EventHandler(this.m_ctrlOKButton_Click);
+            // 
+            // m_lblSummary
+            // 
+            this.m_lblSummary.AccessibleName = "lblSummary";
+            this.m_lblSummary.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_lblSummary.Location = new System.Drawing.Point(12, 498);
+            this.m_lblSummary.Name = "m_lblSummary";
+            this.m_lblSummary.Size = new System.Drawing.Size(930, 23);
+            this.m_lblSummary.TabIndex = 2;
+            this.m_lblSummary.Text = "";
+            this.m_lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmsGrid
             // 
@@ -395,6 +490,7 @@
             this.ClientSize = new System.Drawing.Size(1075, 533);
             this.Controls.Add(this.cmsGrid);
             this.Controls.Add(this.m_ctrlOKButton);
+            this.Controls.Add(this.m_lblSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
